RevisionService is a plain pass-through to the revision repository, but it reads as more than that. It keeps two handles on the same repository, a private field and a protected property that only returns the field. Every one-call method is also wrapped in a full statement block, so checking that arguments are forwarded in the right order means scanning mostly braces. We want one handle on the repository and members that read at a glance as direct forwards. Signatures, optional defaults, results and exceptions must stay the same for callers and subclasses.

RevisionService has no logic of its own. Each public method takes its arguments, hands them to the repository method of the same name, and either returns the result or, for the save and update methods, returns nothing. What deserves a reader's attention is therefore small: which repository method is called, and whether the arguments arrive in the right order. The present shape hides that under ceremony.

The first piece of ceremony is the doubled handle. The class has a private field, `_repository`, assigned once in the constructor, and a protected property, `Repository`, whose getter does nothing but return that field. The public methods use the field and subclasses use the property. The comment on the property has to explain that both are the same instance, which only needs saying because there are two names for it.

The field is also not marked `readonly`, although nothing but the constructor assigns it. Someone reading the declaration alone has to search the class to learn that the repository never changes after construction. A getter-only auto-property states this directly: the constructor can set it, and after that neither this class nor a subclass can. Subclasses could not assign through the property before either, so they lose nothing.

So I keep `Repository` as the only handle and let every method go through it. I keep that name rather than the field's because it is the one a subclass may already depend on. Its type, its protected access and the instance it returns are unchanged. The comment above it stays true, and is now true by construction rather than by convention.

The opposite choice would be to keep the field, mark it `readonly`, and leave the property as a thin getter. That fixes the mutability question but keeps both names, so the next person adding a method still has to choose between them. Dropping the property altogether is not an option, since it is protected and a subclass elsewhere in the program may read it.

The second piece of ceremony is the statement block around each call. There are twenty-seven public methods, and each spends an opening brace, one statement and a closing brace on a single call. Expression bodies say the same thing in one line below the signature. Signature and forward then sit directly on top of each other, which is exactly the comparison a reviewer wants to make when looking for swapped or dropped arguments.

I considered a shared helper that takes a delegate and invokes it on the repository. It would remove no real repetition, because each method would still name its target and its arguments, and it would add a closure and an extra frame to every call. Inheriting from the repository or generating the forwards would be far out of proportion. The direct call is already the right design; only its wrapping is heavy.

Consider `GetRevisionCount(7, 3, "a")`. At present the compiler fills in `checkOffline` as false at the call site, the block body runs, and the repository receives 7, 3, "a" and false, with its integer returned as is. With the expression body the same default is filled in from the same untouched signature, the repository receives the same four values in the same order, and the same integer comes back.

The void methods work the same way. `SaveRevision(revision)` arrives with `IsUpdate` false and today forwards `revision` and false as a statement. An expression body on a void method accepts a method call and discards any value, so the repository is called once with the same pair. `SaveRevisionStatus`, `SaveRevisionType`, `SaveRevisionDiscripline` and `SaveRevisionSecurity` each forward their single argument in the same manner.

Two methods need slightly more care. `UpdateRevision` takes a `params` array, and the array must be passed on as an array and not wrapped again; passing `updateValues` directly does that, including when the caller gives no expressions and the array is empty. `GetOfflineRevisionsByDocIds` must not enumerate what it returns, and a bare expression body returns the repository's enumerable untouched, so any deferred evaluation still happens when the caller iterates.

The name `GetSimpleRevisions` has two overloads, one taking a parent id with a user id and one taking a list of ids with a project id and a user id. Each forward passes its own parameters with their own static types, so overload resolution on the repository picks the same target as now. Failure behaviour holds too: the constructor still accepts whatever it is given, a null repository still fails only at the first call, and exceptions from the repository still propagate unwrapped.

Expression-bodied methods and getter-only auto-properties both need C# 6. The test project already fills a dictionary with an index initializer, which is C# 6 syntax as well, so the toolchain handles that version at least there. The project holding this class is probably built with the same compiler, but its language version setting still has to be checked. I deliberately leave the constructor as a block, because an expression-bodied constructor would raise the requirement to C# 7 for no real gain.

Nothing else should have to change. The Android container and the test schema both build the service with `new RevisionService(new RevisionRepository())`, and that constructor keeps its parameter and its effect. The one thing that disappears is a private field name, which could matter only to code reaching in by reflection; that is unlikely, but a quick search for `_repository` used as a string would settle it. Where two methods currently touch with no blank line between them, I separate them, because two-line members run together easily.

A test that pins this down would use a recording stand-in for `IRevisionRepository` and call each method with distinct values for every argument, so that a swap between, say, `projectId` and `prjUserId` shows up. It should also call the methods with optional parameters without them and expect false for `checkOffline`, `IsUpdate` and `accessAnyRev`, 0 for `prjUserId`, and true for `IsGetPins`. Returned lists and enumerables should be compared by reference to show they pass through untouched, and a small subclass can confirm that `Repository` is the instance given to the constructor.

@@ -18,19 +18,14 @@
     public class RevisionService : IRevisionService
     {
 
-        private IRevisionRepository _repository;
         /// <summary>
         /// This gives subclasses the same repository instance the public methods use.
         /// </summary>
-        protected IRevisionRepository Repository
-        {
-            get { return _repository; }
-
-        }
+        protected IRevisionRepository Repository { get; }
 
         public RevisionService(IRevisionRepository repository)
         {
-            _repository = repository;
+            Repository = repository;
         }
 
         /// <summary>
@@ -38,72 +33,50 @@
         /// is applied by the repository.
         /// </summary>
         public int GetRevisionCount(int projectId, int userId, string path, bool checkOffline = false)
-        {
-            return _repository.GetRevisionCount(projectId, userId, path, checkOffline);
-        }
+            => Repository.GetRevisionCount(projectId, userId, path, checkOffline);
 
         public Revision GetOverdueRevisionsByDocId(long docId, int prjUserId)
-        {
-            return _repository.GetOverdueRevisionsByDocId(docId, prjUserId);
-        }
+            => Repository.GetOverdueRevisionsByDocId(docId, prjUserId);
 
         public Revision GetLatestRevisionByDocId(long docId, int prjUserId)
-        {
-            return _repository.GetLatestRevisionByDocId(docId, prjUserId);
-        }
+            => Repository.GetLatestRevisionByDocId(docId, prjUserId);
 
         public Revision GetRevisionById(int revisionId)
-        {
-            return _repository.GetRevisionById(revisionId);
-        }
+            => Repository.GetRevisionById(revisionId);
 
         public IList<Revision> GetLatestRevisionsByFavourite(Favourite fav, int prjUserId)
-        {
-            return _repository.GetLatestRevisionsByFavourite(fav, prjUserId);
-        }
+            => Repository.GetLatestRevisionsByFavourite(fav, prjUserId);
 
         public IList<Revision> GetOfflineRevisions(int prjUserId)
-        {
-            return _repository.GetOfflineRevisions(prjUserId);
-        }
+            => Repository.GetOfflineRevisions(prjUserId);
 
         /// <summary>
         /// A call without a user passes prjUserId 0 to the repository, which decides how 0 is
         /// treated.
         /// </summary>
         public IList<Revision> GetRevisions(int parentId,int prjUserId=0)
-        {
-            return _repository.GetRevisions(parentId, prjUserId);
-        }
+            => Repository.GetRevisions(parentId, prjUserId);
 
         /// <summary>
         /// This overload takes one parent id, while the other overload takes an explicit list of
         /// revision ids plus a project id.
         /// </summary>
         public IList<Revision> GetSimpleRevisions(int parentId, int prjUserId)
-        {
-            return _repository.GetSimpleRevisions(parentId, prjUserId);
-        }
+            => Repository.GetSimpleRevisions(parentId, prjUserId);
 
         public void SaveRevisionSecurity(RevisionSecurity security)
-        {
-           _repository.SaveRevisionSecurity(security);
-        }
+            => Repository.SaveRevisionSecurity(security);
 
 
         public RevisionSecurity GetRevisionSecurity(int revisionId, int prjUserId)
-        {
-            return _repository.GetRevisionSecurity(revisionId, prjUserId);
-        }
+            => Repository.GetRevisionSecurity(revisionId, prjUserId);
 
         /// <summary>
         /// IsUpdate defaults to false and is forwarded with the revision, so callers must pass true
         /// themselves to request the update path.
         /// </summary>
         public void SaveRevision(Revision revision, bool IsUpdate = false)
-        {
-            _repository.SaveRevision(revision, IsUpdate);
-        }
+            => Repository.SaveRevision(revision, IsUpdate);
 
         /// <summary>
         /// Each expression in updateValues selects one Revision member to write. The array is
@@ -111,93 +84,63 @@
         /// </summary>
         public void UpdateRevision(Revision revision,
                                    params Expression<Func<Revision, object>>[] updateValues)
-        {
-            _repository.UpdateRevision(revision, updateValues);
-        }
+            => Repository.UpdateRevision(revision, updateValues);
+
         public IList<Revision> GetRevisionsForUploading()
-        {
-            return _repository.GetRevisionsForUploading();
-        }
+            => Repository.GetRevisionsForUploading();
 
         public IList<long> GetAccessibleRegisterDocIds(int parentId)
-        {
-            return _repository.GetAccessibleRegisterDocIds(parentId);
-        }
+            => Repository.GetAccessibleRegisterDocIds(parentId);
 
         /// <summary>
         /// accessAnyRev defaults to false and is forwarded so the repository can choose how
         /// revision ids map to register documents.
         /// </summary>
         public IList<long> GetRegisterDocIds(IList<int> revisionIds, bool accessAnyRev = false)
-        {
-            return _repository.GetRegisterDocIds(revisionIds, accessAnyRev);
-        }
+            => Repository.GetRegisterDocIds(revisionIds, accessAnyRev);
 
         public IDictionary<long, long> GetRegisterDocIdsWithTimestamp(IList<int> revisionIds)
-        {
-            return _repository.GetRegisterDocIdsWithTimestamp(revisionIds);
-        }
+            => Repository.GetRegisterDocIdsWithTimestamp(revisionIds);
+
         public void SaveRevisionStatus(RevisionStatus status)
-        {
-            _repository.SaveRevisionStatus(status);
-        }
+            => Repository.SaveRevisionStatus(status);
 
         public void SaveRevisionType(DocRevisionType docRevisionType)
-        {
-            _repository.SaveRevisionType(docRevisionType);
-        }
+            => Repository.SaveRevisionType(docRevisionType);
 
         public void SaveRevisionDiscripline(RevisionDiscipline discipline)
-        {
-            _repository.SaveRevisionDiscripline(discipline);
-        }
+            => Repository.SaveRevisionDiscripline(discipline);
 
         public IList<DocRevisionType> GetRevisionType(int projectId)
-        {
-            return _repository.GetRevisionType(projectId);
-        }
+            => Repository.GetRevisionType(projectId);
 
         public IList<RevisionStatus> GetRevisionStatus(int projectId)
-        {
-            return _repository.GetRevisionStatus(projectId);
-        }
+            => Repository.GetRevisionStatus(projectId);
 
         public IList<RevisionDiscipline> GetRevisionDiscipline(int projectId)
-        {
-            return _repository.GetRevisionDiscipline(projectId);
-        }
+            => Repository.GetRevisionDiscipline(projectId);
 
         /// <summary>
         /// IsGetPins is the only optional flag here that defaults to true, so pins are loaded
         /// unless the caller passes false.
         /// </summary>
         public Revision GetRevisionAndPins(int RevisionId,bool IsGetPins=true)
-        {
-            return _repository.GetRevisionAndPins(RevisionId, IsGetPins);
-        }
+            => Repository.GetRevisionAndPins(RevisionId, IsGetPins);
 
         public long GetPlanRevisionTimestemp(int revisionId)
-        {
-            return _repository.GetPlanRevisionTimestemp(revisionId);
-        }
+            => Repository.GetPlanRevisionTimestemp(revisionId);
 
         public IList<Revision> GetSimpleRevisions(IList<int> revisionIds, int projectId, int prjUserId)
-        {
-            return _repository.GetSimpleRevisions(revisionIds, projectId, prjUserId);
-        }
+            => Repository.GetSimpleRevisions(revisionIds, projectId, prjUserId);
 
         /// <summary>
         /// The enumerable is returned without being materialized, so any deferred evaluation stays
         /// with the repository's result.
         /// </summary>
         public IEnumerable<Revision> GetOfflineRevisionsByDocIds(IEnumerable<long> docIds, int prjUserId)
-        {
-            return _repository.GetOfflineRevisionsByDocIds(docIds, prjUserId);
-        }
+            => Repository.GetOfflineRevisionsByDocIds(docIds, prjUserId);
 
         public IDictionary<int, long> GetRegisterIdsWithPinTimestamp(IList<int> revisionIds)
-        {
-            return _repository.GetRegisterIdsWithPinTimestamp(revisionIds);
-        }
+            => Repository.GetRegisterIdsWithPinTimestamp(revisionIds);
     }
 }
